Locking the date picker's text does not really lock it. The drop-down button disappears and the background changes, yet the user can still type another date into the box, or open the calendar from the keyboard and pick one. Applying the text box style again also makes the box writable, and a lock is lost when the control gets a new template. While locked, the user must not be able to change the date by typing or through the calendar, including one already open at that moment. The lock must hold until it is released; unlocked behaviour stays as it is.

SetTextLocked stores the flag, hides the drop-down button and swaps the background brush, and that is all. The comment beside it even says that IsReadOnly is not changed there. So the control looks locked while the text box underneath stays as writable as before. DateParameterEditor passes its own setting straight into SetTextLocked and reads it back through IsTextLocked, so the editor believes the date is fixed when the user can still alter it.

A concrete case: the picker holds 5 March 2024 and SetTextLocked(true) is called. Under the present lines the button is gone, but the user can click into the box, overtype the date with 6 March and leave the field, and the base picker takes the new text as the selected date. Pressing F4 has the same weakness, because OnKeyDown only compares the key with Key.F4 and then sets IsDropDownOpen to true without consulting textLocked. With the new lines the box has IsReadOnly true, so the typing has no effect, and F4 returns early, so the date stays at 5 March.

The keyboard has a second way in. The base DatePicker opens its calendar on Alt+Down, and it does so from a key handler on the inner text box, which a read-only box does not prevent. By the time OnKeyDown on the picker would run, that key is already dealt with. I therefore stop it in OnPreviewKeyDown, which sees the key on its way down to the text box. Alt combinations arrive as Key.System with the real key in SystemKey, so the test is for Key.System together with Key.Down. Alt+F4 arrives as Key.System too, but with F4 as its SystemKey, so closing the window still works. Plain F4 I leave to the condition in OnKeyDown, since that is the only place that reacts to it.

I considered coercing IsDropDownOpen to false while locked, which would cover every way of opening at once. That means overriding the metadata of a base property, and the base picker has a coercion of its own tied to IsEnabled that I would replace and have to imitate. Disabling the whole control is another option, but then the user could no longer select and copy the date, and the look would change beyond the two brushes. A read-only box plus two key checks is smaller and stays with what the class already does.

The calendar may already be open when the lock arrives, for instance when some other input on the screen triggers it. Hiding the button does not close the popup, so the user could still click a day. SetTextLocked now closes the calendar if it is open and the new value is true. I check IsDropDownOpen first so that the property is not written for nothing, and unlocking never touches it.

ReapplyTemplateStyle is the next hole. It sets IsReadOnly to false before assigning the style, which is harmless today only because the lock never uses IsReadOnly. Once it does, that line would quietly open a locked box. It now assigns textLocked instead: an unlocked picker still gets false, exactly as at present, and a locked one stays read-only while its style is replaced.

Unlocking needs some care. Simply writing false would be wrong if the template or style delivers a box that is read-only by itself, because today SetTextLocked(false) leaves that alone. So I remember the box's own value in readOnlyWhenUnlocked when the parts are fetched, and the box is read-only when either the lock or that remembered value says so. ReapplyTemplateStyle sets the remembered value to false, because making the box editable is what it does today, and a later unlock should then give an editable box even if the style was applied during the lock.

The last gap is the template. OnApplyTemplate fetches a new text box and button but does nothing about textLocked. If the theme swaps the template, or if SetTextLocked(true) runs when ApplyTemplate cannot yet produce the parts, IsTextLocked returns true while the button is visible and the box is ordinary. I move the visual part of the lock into a small private method, ApplyTextLock, and call it from OnApplyTemplate when the flag is set. When it is not set I call nothing there, so an unlocked picker keeps whatever background its template gives it. If SetTextLocked(true) itself triggers the first template, the method runs twice with the same values, which does no harm.

Two things stay deliberately as they are. Code can still assign SelectedDate on a locked picker, since IsReadOnly only restrains the user, and the box then shows the new date. Text typed just before the lock but not yet taken over is probably still accepted by the base picker when focus leaves; it was entered while the control was open to input, so I do not discard it.

Tests should pin down that a locked picker has a read-only text box, that F4 and Alt+Down leave IsDropDownOpen false, and that locking closes an open calendar. They should also lock, call ReapplyTemplateStyle and find the box still read-only, then unlock and find it editable with its button back. A final case assigns a new template while locked and checks the new parts. For the unlocked picker, F4 must still open the calendar and a box that is read-only by its own style must remain so after SetTextLocked(false).

@@ -1,6 +1,8 @@
 /*
  * Date picker with a themed style and calendar style that opens its calendar on F4. It can lock
- * its text by hiding the drop-down button and swapping the text box background, and it reports a
+ * its text: the text box turns read-only and changes its background, the drop-down button is
+ * hidden and the keyboard no longer opens the calendar. A new template takes over the lock. The
+ * picker reports a
  * missing date through an error dialog. Template parts are cached in OnApplyTemplate, and the
  * setters call ApplyTemplate first so they work before the control is shown.
  */
@@ -19,6 +21,7 @@
         private DatePickerTextBox textBox;
         private Button dropDownButton;
         private bool textLocked;
+        private bool readOnlyWhenUnlocked;
 
         public ThemedDatePicker()
         {
@@ -26,11 +29,21 @@
             this.CalendarStyle = (Style)this.FindResource((object)ResourceStrings.aau(-1182744427));
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The base picker opens the calendar on Alt+Down from within its text box, so a locked
+            // picker has to stop that key before it gets there.
+            if (this.textLocked && e.Key == Key.System && e.SystemKey == Key.Down)
+                e.Handled = true;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             // Base handling runs first; F4 then only opens the drop-down and never closes it.
-            if (e.Key != Key.F4)
+            // While the text is locked F4 does nothing.
+            if (e.Key != Key.F4 || this.textLocked)
                 return;
             this.IsDropDownOpen = true;
         }
@@ -39,7 +52,11 @@
         {
             this.textBox = (DatePickerTextBox)this.GetTemplateChild(ResourceStrings.aau(-1182744340));
             this.dropDownButton = (Button)this.GetTemplateChild(ResourceStrings.aau(-1182744383));
+            this.readOnlyWhenUnlocked = this.textBox != null && this.textBox.IsReadOnly;
             base.OnApplyTemplate();
+            // The parts are new, so a lock that is already set has to be put on them again.
+            if (this.textLocked)
+                this.ApplyTextLock();
         }
 
         public void ReapplyTemplateStyle()
@@ -47,8 +64,10 @@
             this.ApplyTemplate();
             if (this.textBox == null)
                 return;
-            // The text box is made editable again before the resource style is applied.
-            this.textBox.IsReadOnly = false;
+            // The text box is made editable again before the resource style is applied; if the text
+            // is locked, that takes effect only when the lock is released.
+            this.readOnlyWhenUnlocked = false;
+            this.textBox.IsReadOnly = this.textLocked;
             this.textBox.Style = (Style)this.FindResource((object)ResourceStrings.aau(-1182744365));
         }
 
@@ -81,13 +100,21 @@
         {
             this.textLocked = value;
             this.ApplyTemplate();
+            // A calendar that is still open would let the user pick another date.
+            if (value && this.IsDropDownOpen)
+                this.IsDropDownOpen = false;
+            this.ApplyTextLock();
+        }
+
+        private void ApplyTextLock()
+        {
             if (this.dropDownButton != null)
-                WpfUtil.SetVisibility(!value, this.dropDownButton);
+                WpfUtil.SetVisibility(!this.textLocked, this.dropDownButton);
             if (this.textBox == null)
                 return;
-            // Locking only hides the button and switches between two background brushes; the text
-            // box's IsReadOnly is not changed here.
-            this.textBox.Background = value ? (Brush)this.FindResource((object)ResourceStrings.aau(-1182740720)) : (Brush)this.FindResource((object)ResourceStrings.aau(-1182742828));
+            // Without the lock the text box gets back the read-only state it had on its own.
+            this.textBox.IsReadOnly = this.textLocked || this.readOnlyWhenUnlocked;
+            this.textBox.Background = this.textLocked ? (Brush)this.FindResource((object)ResourceStrings.aau(-1182740720)) : (Brush)this.FindResource((object)ResourceStrings.aau(-1182742828));
         }
     }
 }
